The map page acts on the view model's Refresh and BestViewOnNewItems events the moment they arrive, even when the map is hidden or has not been laid out yet. A best view fitted to a map without an area is useless, and nothing repeats it once the page appears, so the user can land on the wrong part of the map. Requests that arrive while the map is off screen should take effect once when it is shown, with the items current at that time. They should lapse if the page gets another view model. A map already on screen should respond immediately, as today.

Both event handlers have the same shape today. OnRefresh calls TakeItems and then PointsLayer.RequestItems, and OnBestViewOnNewItems calls TakeItems and then _bestViewTrigger.Fire. Neither handler asks whether Map is visible or has a size. The view model knows nothing about layout, so it can raise either event while the page is collapsed or before its first layout pass.

For the best view this is a real loss. Fitting items into a viewport needs a width and a height, and MapBestViewOnItemsAction probably takes them from the MapControl it is given. If the map measures 0 by 0 at that moment, the action has nothing sensible to compute. The event is then spent, because the handler keeps no record that a best view was wanted. A refresh in the same state is less harmful, but it probably asks the layer for items for a view that nobody sees.

Take a collapsed page whose map has ActualWidth 0 and ActualHeight 0, and let the view model raise BestViewOnNewItems. With the present lines, Fire runs at once against the empty area, and when the page later appears at 800 by 600 no handler runs it again. With the new lines, _bestViewHeld becomes true and RunHeldRequests returns early because IsMapOnScreen is false. The change of size to 800 by 600 then leads to one Fire against the real area.

A second example is two Refresh events and one BestViewOnNewItems event while the page is hidden. Today that means two calls to RequestItems and one Fire, all made out of sight. With a boolean for each kind of request, the page does one Fire and one RequestItems when it is shown. That is enough, because neither request carries arguments and only the latest state matters. I see no use for a queue of requests here.

I want the visible case to stay synchronous, so both handlers still call TakeItems, set their flag and call RunHeldRequests directly. If the map is on screen and nothing else is held, exactly the requested action runs before the handler returns, as it does now. Posting every request to the dispatcher would be more uniform, but it would also delay work for a view model that may expect the map to have moved by the time its event returns.

The check needs both visibility and size. A map that has been shown before can keep its old ActualWidth and ActualHeight after it is hidden, so size alone is not reliable. IsVisible can already be true before the first layout, so visibility alone is not reliable either. For the same reason I listen to both IsVisibleChanged and SizeChanged on Map. The Loaded event alone would miss a page that is already loaded and only has its Visibility switched.

When the map becomes visible, layout may not have run yet, and its size may be left over from before it was hidden. RunHeldRequestsAfterLayout therefore posts the work at DispatcherPriority.Loaded, which comes after layout and rendering. The posted action calls TakeItems again, so the best view uses the MapObjects of that moment. If both events post an action, the first one to find the map on screen clears the flags, and the second only hands over the same items again. A request raised in the short gap between becoming visible and the layout pass can still run with the old size; that is no worse than today, and I accept it.

Order matters when both requests are held. I run the best view first and the refresh second, so that the layer is asked for items after the map has reached its final view. This differs from the order of events if the view model raised Refresh first, but only for requests that were held together. Each flag is cleared before its action runs, so an event raised from inside the action counts as a new request instead of being wiped out afterwards.

Held requests belong to the view model that raised them. When the data context changes, OnDataContextChanged clears both flags as it takes the new view model. Otherwise a best view wanted by the old view model would move the map for the new one. An action already posted at that point finds nothing to run. The class comment says that the best view runs when the view model raises the event, which is no longer the whole truth, so I extend it to cover a map that is off screen.

A test should host the view in a real window, because IsVisible stays false without one. It should raise each event while the page is collapsed and check that nothing happens yet, then show the page, let the dispatcher drain and check that each action ran once, the best view before the refresh. It should also replace MapObjects while the page is hidden and check that the new items are used. Swapping the view model while a request is held should leave the map alone. Finally, an event on a visible map should take effect before the raising call returns.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 using VelmeVan.Interactivity;
 using VelmeVan.Map.ViewModels;
 
@@ -13,7 +14,8 @@
     /// behaviors get the view model's map objects from this code: the dynamic layer's source
     /// (MapDynamicSourceBehavior), the click selection (MapSelectionBehavior) and the best view
     /// (MapBestViewOnItemsAction, run when the view model raises BestViewOnNewItems). Refresh asks
-    /// the dynamic layer for its items again.
+    /// the dynamic layer for its items again. While the map is hidden or has no size, both requests
+    /// are held; they run once when the map is on screen, unless the view model changes before that.
     /// </summary>
     public partial class FtaMapControlView : UserControl
     {
@@ -21,6 +23,10 @@
         private readonly MapBestViewOnItemsAction _bestView = new MapBestViewOnItemsAction();
         private readonly CallTrigger _bestViewTrigger = new CallTrigger();
         private FtaMapControlViewModel _viewModel;
+
+        // Requests of the current view model that wait until the map is on screen.
+        private bool _bestViewHeld;
+        private bool _refreshHeld;
 
         public FtaMapControlView()
         {
@@ -30,6 +36,8 @@
             _bestView.MapControl = Map;
             _bestViewTrigger.Actions.Add(_bestView);
             Interaction.GetTriggers(Map).Add(_bestViewTrigger);
+            Map.IsVisibleChanged += (s, e) => RunHeldRequestsAfterLayout();
+            Map.SizeChanged += (s, e) => RunHeldRequestsAfterLayout();
             DataContextChanged += OnDataContextChanged;
             Loaded += (s, e) =>
             {
@@ -48,6 +56,9 @@
                 _viewModel.BestViewOnNewItems -= OnBestViewOnNewItems;
                 _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             }
+            // What the previous view model asked for must not move the map of the next one.
+            _bestViewHeld = false;
+            _refreshHeld = false;
             _viewModel = e.NewValue as FtaMapControlViewModel;
             if (_viewModel != null)
             {
@@ -76,13 +87,60 @@
         private void OnRefresh(object sender, EventArgs e)
         {
             TakeItems();
-            PointsLayer.RequestItems();
+            _refreshHeld = true;
+            RunHeldRequests();
         }
 
         private void OnBestViewOnNewItems(object sender, EventArgs e)
         {
             TakeItems();
-            _bestViewTrigger.Fire();
+            _bestViewHeld = true;
+            RunHeldRequests();
+        }
+
+        /// <summary>True when the map is shown and has an area that a view can be fitted to.</summary>
+        private bool IsMapOnScreen()
+        {
+            return Map.IsVisible && Map.ActualWidth > 0 && Map.ActualHeight > 0;
+        }
+
+        /// <summary>
+        /// Runs each held request once if the map is on screen; otherwise they stay held. The best
+        /// view goes first, so that the layer is asked for its items after the map has moved.
+        /// </summary>
+        private void RunHeldRequests()
+        {
+            if (!IsMapOnScreen())
+            {
+                return;
+            }
+            if (_bestViewHeld)
+            {
+                _bestViewHeld = false;
+                _bestViewTrigger.Fire();
+            }
+            if (_refreshHeld)
+            {
+                _refreshHeld = false;
+                PointsLayer.RequestItems();
+            }
+        }
+
+        /// <summary>
+        /// Runs the held requests after the pending layout pass, with the items of that moment. When
+        /// the map has just become visible, its size can still be the one from before it was hidden.
+        /// </summary>
+        private void RunHeldRequestsAfterLayout()
+        {
+            if (!_bestViewHeld && !_refreshHeld)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                TakeItems();
+                RunHeldRequests();
+            }));
         }
 
         /// <summary>A trigger that this view fires itself.</summary>
